When the time picker of a time parameter is closed without picking a time (cancel, tapping beside the popup, back button), the entry stays disabled. The pick callback is the only place that unlocks it, so the parameter can no longer be edited until the page is rebuilt. A second focus event while the popup is open also pushes another picker on top of the first. Closing the picker in any way should unlock the entry again, and only one picker should be open per parameter at a time. A real pick should behave exactly as it does now.

The item exposes one command, `EntryFocused`. When it runs, it sets `DisplayParameter.IsEnabled` to false, builds a `TimePickerPopup` with a callback and pushes it through `MopupService.Instance.PushAsync`. The lock is lifted in two places only. One is the callback, after it writes `pd.Value`, sets `pd.WhichValue = 3` and increments `pd.UiRefreshKey`, or in the callback's own catch. The other is the outer catch, which runs if building or pushing the popup throws. The comment above the push says the same thing: the picked time is applied only in the callback, and the callback also re-enables the entry.

That leaves the most common non-error path without an unlock. If the user opens the picker and then dismisses it without choosing, the callback is never called. The push itself succeeded, so the outer catch never runs either. Take a parameter showing 08:00. The user focuses it, the popup opens, the user taps beside it. Today `IsEnabled` stays false, `Value` stays 08:00, `WhichValue` and `UiRefreshKey` are untouched, and the entry is dead. It stays that way probably until the parameter list is rebuilt, because `ParameterViewVm` creates each item once and adds it to the list.

The second weakness is re-entrancy. Nothing in the command body stops it from running again while a popup is already on the stack. Disabling the entry probably stops most later focus events, but the command itself does not check anything. A focus event that is already queued, or a second binding to the command, would push a second `TimePickerPopup` for the same `pd`. Each popup then calls the callback, so the rules delegate could run twice.

I want a small piece of state on the item: a private `_isPickerOpen` flag. I also want one place that ends a picker session, a private `ClosePicker()`. It clears the flag and sets `DisplayParameter.IsEnabled` back to true. The command checks the flag before it disables anything and returns at once if a picker is already open. Otherwise it sets the flag and goes on as before. Every existing "UI entsperren" spot calls `ClosePicker()` instead of writing `IsEnabled` directly, so the flag and the lock cannot drift apart. That covers the callback success path, the callback catch and the outer catch.

For dismissal without a pick, I subscribe to the popup's `Disappearing` event before pushing it. The popup is almost certainly a Mopups `PopupPage`, which derives from the MAUI `ContentPage`. That page raises `Disappearing` when it is popped, whatever the reason, so cancel, background tap and back button all end up there. This still has to be confirmed against `TimePickerPopup`. The handler is a local function, so it can unsubscribe itself before calling `ClosePicker()`. That way the popup instance keeps no reference back to the item once it is gone.

I considered two alternatives. The first is to give the `Command` a `canExecute` tied to the flag and call `ChangeCanExecute`. That only helps if the binding actually honours `CanExecute`. For a focus behaviour I cannot assume that, and the explicit early return works either way. The second is to listen to `MopupService.Instance.Popped` and compare the page. That is a global event, and each item would have to subscribe and unsubscribe for its own popup. The page's own event is more local and needs no filtering.

Order matters in two places. In the success path I keep the current order: the value is applied first, then the entry is unlocked, then `_onValueChangedRecalcRules` is invoked with `CmdParameter`. So the only visible difference for a real pick is that the flag is also cleared. I don't know whether `Disappearing` fires before or after the pick callback. That is why `ClosePicker()` has to be idempotent, and it is: calling it twice just sets false and true twice. In either order, a pick still writes the value, sets `WhichValue` to 3, bumps `UiRefreshKey` and recalculates the rules exactly once.

Now the same 08:00 example under the new lines. Focusing sets `_isPickerOpen` to true and `IsEnabled` to false. Tapping beside the popup raises `Disappearing`, which calls `ClosePicker()`, so the flag is false and `IsEnabled` is true again. `Value` is still 08:00 and `WhichValue` and `UiRefreshKey` are unchanged, and no rules are recalculated. Picking 14:30 instead runs the callback: `Value` becomes 14:30, `WhichValue` 3, `UiRefreshKey` goes up by one, the entry is unlocked and the delegate runs. The later `Disappearing` then only repeats the unlock. A second focus event while the first popup is still open finds the flag set and does nothing.

Some edge cases. If `PushAsync` throws after the handler is attached, the outer catch calls `ClosePicker()`. The handler stays on a popup that was never shown, and that popup is unreachable and collected with it. The check and the set of the flag happen on the UI thread before the first `await` in the command, so two focus events cannot both pass the guard. If the callback throws, its catch still logs under the same tag and unlocks through `ClosePicker()`. The log texts stay `$"{TAG}.ParameterModuleItemTime"` everywhere, so existing error entries look the same.

The comment above the push claims the callback is the only thing besides the catch that re-enables the entry. It becomes false, so I rewrite it to name the dismissal handler. The comment in the callback's catch about both failure paths stays true, because both now unlock through `ClosePicker()`. The constructor signature, `EntryFocused`, the template selector mapping and the call in `ParameterViewVm` stay as they are.

A test should open the picker and then pop it without a result. After that, `DisplayParameter.IsEnabled` must be true, `Value`, `WhichValue` and `UiRefreshKey` must be unchanged, and the rules delegate must not have been called. A second test executes `EntryFocused` twice in a row and checks that the popup stack grows by one. A third test picks a time and checks that the delegate runs once, even though both the callback and `Disappearing` reach `ClosePicker()`.

@@ -13,6 +13,13 @@
     public sealed class ParameterModuleItemTime : ParameterModuleItemBase
 	{
 		private static readonly string TAG = "INTspector5MAUI.TemplateSelectors.ParameterModuleItemTime";
+
+		#region Felder
+		/// <summary>
+		/// Gibt an, ob das Time-Picker-Popup gerade geöffnet ist
+		/// </summary>
+		private bool _isPickerOpen;
+		#endregion
 
 		#region Eigenschaften
 		/// <summary>
@@ -46,6 +53,12 @@
                 {
                     try
                     {
+                        // Solange das Popup offen ist, öffnet ein weiterer Fokus-Event kein zweites
+                        if (_isPickerOpen)
+                            return;
+
+                        _isPickerOpen = true;
+
                         // UI sperren
                         DisplayParameter.IsEnabled = false;
 
@@ -62,7 +75,7 @@
                                 pd.UiRefreshKey++;
 
                                 // UI entsperren
-                                DisplayParameter.IsEnabled = true;
+                                ClosePicker();
 
                                 // Delegate aufrufen
                                 _onValueChangedRecalcRules?.Invoke(CmdParameter);
@@ -74,13 +87,23 @@
                                 INTError.ErrEintrag($"{TAG}.ParameterModuleItemTime", e);
 
                                 // UI entsperren
-                                DisplayParameter.IsEnabled = true;
+                                ClosePicker();
                             }
                         });
 
-                        // The picked time is applied only in the callback above, which also
-                        // re-enables the entry; an exception while pushing re-enables it in the
-                        // catch below.
+                        // Wird das Popup ohne Auswahl geschlossen (Abbrechen, Tippen neben das
+                        // Popup, Zurück-Taste), ruft niemand den Callback auf. Die Eingabe wird
+                        // deshalb auch beim Verschwinden des Popups wieder freigegeben.
+                        void OnPopupDisappearing(object? sender, EventArgs args)
+                        {
+                            popup.Disappearing -= OnPopupDisappearing;
+                            ClosePicker();
+                        }
+                        popup.Disappearing += OnPopupDisappearing;
+
+                        // The picked time is applied only in the callback above; closing the
+                        // popup without a pick re-enables the entry through the handler above,
+                        // and an exception while pushing re-enables it in the catch below.
                         await MopupService.Instance.PushAsync(popup);
                     }
                     catch (Exception e)
@@ -88,7 +111,7 @@
                         INTError.ErrEintrag($"{TAG}.ParameterModuleItemTime", e);
 
                         // UI entsperren
-                        DisplayParameter.IsEnabled = true;
+                        ClosePicker();
                     }
                 });
 			}
@@ -98,5 +121,19 @@
 			}
 		}
 		#endregion
+
+		#region Methoden
+		/// <summary>
+		/// Schließt den Picker-Zustand ab: merkt das Popup als geschlossen und entsperrt die UI.
+		/// Darf mehrfach aufgerufen werden (Auswahl und Verschwinden des Popups).
+		/// </summary>
+		private void ClosePicker()
+		{
+			_isPickerOpen = false;
+
+			// UI entsperren
+			DisplayParameter.IsEnabled = true;
+		}
+		#endregion
 	}
 }
